On the part-payment form the clerk cannot see how much is still owed on the invoice. The outstanding amount is calculated and quietly used to cap the typed amount and to drive the "Kiegyenlít" button, but the panel never shows it. So the clerk cannot tell what "Kiegyenlít" will pay, or how much is left after a "Rögzít". The panel should show the current outstanding amount under the payment grid. It should refresh after every successful payment and say clearly when nothing is left. Invoices that are already settled keep their read-only view.

Today the constructor computes `hatralek` as `BruttoOsszeg - Vegosszeg` only when the record is not `Teljesitett`. After each payment, `EditForm(double)` recomputes it from the reloaded record. The value has two uses. `UpdateMenuItem` uses it to clamp what is typed into `atadottTextBox`, and the "Kiegyenlít" handler pays exactly that amount. The panel built in the constructor holds the grid, a label "Átadott (Ft-ban)", the amount box and three buttons. None of them shows `hatralek`. The user finds the limit only when the typed amount is cut back, and has to guess what "Kiegyenlít" will post.

The gap is in display, not in logic. So the fix belongs in the panel the constructor already builds, and in the refresh path `EditForm(double)` already runs after reloading the record. I want a read-only label in the free band between the grid and the button row. The grid is docked Top with a height of 300, and the buttons sit at y 330, so a label at about y 308 fits without moving anything.

I also considered putting the amount into the "Kiegyenlít" button text, or into the "Átadott" label. The button is a fixed-size control placed at a hard-coded location, so a long number would clip. Mixing the amount into the "Átadott" caption would blur what the amount box means. A separate label keeps both controls as they are.

To update the label from two places, I add one small helper that formats `hatralek` into the label. The constructor calls it right after creating the label, and `EditForm(double)` calls it right after assigning the new `hatralek`. That call sits after the store and the reload. If `Adattar.ChangeDatabase` or `Adattar.euc` throws, control jumps to the catch, which only shows the message. Both `hatralek` and the label then keep their old, still accurate values. I also extend the doc comment on the `hatralek` field, since the field gains a third purpose.

There are some edge cases. For a record that is `Teljesitett` when opened, the panel is never built and the label field stays null, just like `tetelekGrid` and `atadottTextBox`. The helper returns early on null. That path is in practice never hit, because the constructor calls the helper only after creating the label, and the payment buttons exist only for unsettled records. When the remaining amount reaches zero or below, the label should not read like a debt. For `hatralek > 0` it shows "Hátralék: N Ft", and otherwise "Hátralék: 0 Ft (kiegyenlítve)". The non-positive branch also covers a reloaded record whose `Vegosszeg` probably went slightly past `BruttoOsszeg`. I format with plain `ToString()`, the same way `UpdateMenuItem` writes `hatralek` back into the box. That way the label and the clamped value look the same.

Here is one example. With `BruttoOsszeg` 50000 and `Vegosszeg` 20000, the form today shows the grid and an empty amount box, and nothing tells the user that 30000 is open. Afterwards the label reads "Hátralék: 30000 Ft". Typing 10000 and pressing "Rögzít" stores the payment. The reloaded record probably has `Vegosszeg` 30000, so `hatralek` becomes 20000 and the label reads "Hátralék: 20000 Ft". Pressing "Kiegyenlít" then pays 20000, `hatralek` becomes 0, and the label reads "Hátralék: 0 Ft (kiegyenlítve)".

Nothing else changes. The constructor signatures stay as they are, so opening the form through `MDIShow(typeof(NodeFactory), new object[] { ... DataBoundItem })` keeps working. Payment amounts, messages and grid binding stay the same, as does the behaviour for settled records. The label is created inside the existing `!prevText.Teljesitett` branch next to the other panel controls, so it only exists where the other payment controls exist.

A test should cover three things. First, opening an unsettled record shows the computed difference in the label. Second, a successful partial payment updates the label to the reloaded difference. Third, a failed store leaves the label text unchanged. It should also check that a record that is `Teljesitett` when opened still builds without the panel and without an exception from the helper.

@@ -23,11 +23,18 @@
 
         /// <summary>
         /// BruttoOsszeg minus Vegosszeg of the current record; for example, 50000 and 20000 give
-        /// 30000. It caps the typed amount and is what the first button pays.
+        /// 30000. It caps the typed amount, is what the first button pays and is shown in
+        /// hatralekLabel.
         /// </summary>
         private double hatralek;
 
         private TextBox atadottTextBox;
+
+        /// <summary>
+        /// Shows the current hatralek under the payment grid. Only created for a record that is not
+        /// Teljesitett, like the other payment controls.
+        /// </summary>
+        private Label hatralekLabel;
 
         private Path szamla;
 
@@ -82,6 +89,13 @@
                 control1.Controls.Add(lab);
                 lab.Location = new Point(80, 335);
 
+                hatralekLabel = new Label();
+                hatralekLabel.AutoSize = true;
+                hatralekLabel.Font = new Font(hatralekLabel.Font, FontStyle.Bold);
+                control1.Controls.Add(hatralekLabel);
+                hatralekLabel.Location = new Point(0, 308);
+                HatralekFrissites();
+
                 Button btn2 = new Button();
                 btn2.Text = "Rögzít";
                 control1.Controls.Add(btn2);
@@ -176,6 +190,7 @@
                 EditForm(ujszamla);
                 szamla = ujszamla;
                 hatralek = ujszamla.BruttoOsszeg - ujszamla.Vegosszeg;
+                HatralekFrissites();
 
 
                 // Once the reloaded record is Teljesitett, the grid is not rebound and keeps its
@@ -198,6 +213,22 @@
                 MainWindow.eya(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Writes the current hatralek into hatralekLabel. Does nothing for a record that was
+        /// Teljesitett when opened, because then the label was never created.
+        /// </summary>
+        private void HatralekFrissites()
+        {
+            if (hatralekLabel == null)
+            {
+                return;
+            }
+
+            hatralekLabel.Text = hatralek > 0
+                ? "Hátralék: " + hatralek.ToString() + " Ft"
+                : "Hátralék: 0 Ft (kiegyenlítve)";
+        }
         #endregion
 
     }
